SetEPACommandPayload always announces each property as it loads a command string, while SetPayloadData lets callers silence that. Let callers ask for the same here, getting one TIMP018USBTxLEVEL change notice after a successful load, so listeners do not react to half-loaded values. Existing calls must behave as before.

SetEPACommandPayload takes only the string. It makes four reads from it, and each result probably goes through a property setter that raises its own event. The class already has a gate for this, _SendNotification, which OnPropertyChanged checks, but its comment says it is switched off only inside SetPayloadData. Someone loading a command string has no way to use it, so a listener can act on the new gain while the limits are still the old ones.

I prefer a second form of the method that takes sendNotifications and wraps the existing one. Giving the current virtual method an optional parameter would look closer to SetPayloadData, but it would change the signature that any override has to match. Parsing everything first and assigning afterwards would change which values are kept when a read fails. Wrapping leaves the parsing, its order and the one-argument call alone, and an override of that call is still honoured.

Take a string with four acceptable values and one listener attached. Today the listener should get four events, one per property. With sendNotifications false it gets a single event named TIMP018USBTxLEVEL, raised once all four reads are done; with true it gets the same four as now. If a read throws instead, the exception still reaches the caller, as it does from the existing method. The finally block sets the gate back to true, and the summary event is skipped because the load did not finish. Without that block, one bad string would leave the object silent from then on.

The summary event does not depend on whether any value actually differs, so a quiet load of identical values still announces itself once. The comment on the gate has to mention the second place that switches it off. A test should pin down the event names for both flag values, and that an ordinary property write still notifies after a quiet load has thrown.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Gate checked by OnPropertyChanged. It starts true and is switched off only inside
-        /// SetPayloadData when the caller asks for no notifications. It is restored there both on
-        /// success and on an exception.
+        /// SetPayloadData and SetEPACommandPayload when the caller asks for no notifications. Both
+        /// restore it on success and on an exception.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -555,6 +555,25 @@
             payload += C1Packet.ConvertNumberToString(TIMP018USBTxLEVEL_LEVEL_MAX_GAIN, TIMP018USBTxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize, TIMP018USBTxLEVEL_LEVEL_MAX_GAIN.ToString().Length);
             payload += C1Packet.ConvertNumberToString(TIMP018USBTxLEVEL_LEVEL_MIN_GAIN, TIMP018USBTxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize, TIMP018USBTxLEVEL_LEVEL_MIN_GAIN.ToString().Length);
         }
+        public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            // With notifications off, the values are stored silently and one event named after the
+            // block is raised once all of them have been read.
+            _SendNotification = sendNotifications;
+            try
+            {
+                SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                // A string that fails to parse must not leave notifications off.
+                _SendNotification = true;
+            }
+            if (!sendNotifications)
+            {
+                OnPropertyChanged("TIMP018USBTxLEVEL");
+            }
+        }
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
